The localisation service gives exactly one text per key, so a text that speaks of a number reads wrongly for some counts: the same wording serves 1 and 5. Translators need to be able to give one key several plural forms in the strings file, named such as "One" and "Other", and callers need GetLocalisedPluralText to get the form that fits a count. Languages with other counting rules must be able to supply their own. Asking for such a key without a count gives its "Other" form; a plural text lacking that form is logged and treated as missing. Plain texts stay as they are.

The strings file is one object per category, and each category is read as a flat set of keys and strings. GetLocalisedText takes a category and a key and nothing else, so the service has no notion of a number. Any sentence that contains a count has to be worded once, for every count it may ever carry.

That is a real need in this program. SubObjectiveCollect asks for the "SubObjectiveCollect" text in the "Game" category and then injects m_numCollectibles into whatever comes back. The text is chosen before the number plays any part, so a level that asks for one item and a level that asks for five share a wording. In English one of the two is likely to read badly, and in languages with richer plurals more of them do.

Callers could work around this by keeping two keys and choosing between them with a comparison against 1. I don't want that: it puts an English grammar rule in every view, and a translator whose language needs three forms has nowhere to put the third. The choice belongs in the service, next to the texts, and the forms belong in the file that translators already own.

For the file, I let an entry be either a string, as now, or an object of named forms, for instance {"LivesLeft":{"One":"life","Other":"lives"}}. Suffixing key names would avoid a nested object, but it would turn one text into several unrelated keys, and nothing would tell a translator that they belong together. An object keeps the forms in one place and leaves every string entry with its present meaning, so existing files need no change.

Today the loop in LoadTexts hands every entry's value to JsonWrapper.AsString and stores the result, or an empty string when that is null. An object entry goes down the same path. What AsString makes of a dictionary I would have to check, but whatever it is, it is a single string, so the forms cannot be told apart afterwards. The loop therefore has to recognise an object before converting. It can use the same cast to Dictionary<string, object> that already serves for the category itself, and a nested object should probably parse to the same type.

For a plural entry I read all the forms into a dictionary of strings, converting each value just as plain texts are converted. The dictionary goes into a second map, m_pluralTexts, keyed by category and then by key. The "Other" form also goes into the ordinary texts under the same key. That second step matters: a caller that has no count, or has not moved to the new method yet, still gets a proper sentence from GetLocalisedText instead of a warning and a bare key.

This makes "Other" the one form every plural text must hold. If it is absent, I log an error naming the key, the category and the form, and store nothing, so a later request falls into the existing missing-key path and shows the key on screen. Guessing some other form would hide the mistake in the file. The rest of the category still loads, because only that entry is skipped, much as a malformed category is skipped without stopping the others.

The lookup, GetLocalisedPluralText, asks GetPluralForm for the form name and returns that form's text when the key holds it. In every other case it hands over to GetLocalisedText. That single fallback covers three situations at once: a form the translator left out gives "Other", a key with a single string gives that string for any count, and an unknown key gives the usual warning and the key itself. I give it its own name instead of an overload so that a call site shows at a glance that the number selects the wording. It does not write the number into the text, since callers such as SubObjectiveCollect already inject their own values and may want formatting around them.

The rule itself is a protected virtual method on the abstract class. The default answers "One" for exactly 1 and "Other" for everything else, which suits English. I don't build a table of rules per language here, because nothing in these lines tells the service which language is current; the tagged resource service resolves that during loading. A subclass, probably GothLocalisationService here, can override the method and return names such as "Few", and the loader takes forms of any name without caring. The two names the base class relies on become protected constants so that an override can reuse them.

Take "LivesLeft" in "Game" with the two forms above. Under the present lines the entry becomes one string from AsString, and there is no way to pass a count at all. Under the new lines, counts of 1, 5 and 0 give "life", "lives" and "lives", and GetLocalisedText("Game", "LivesLeft") gives "lives". For "ButtonPlay" with the value "Play", the cast to a dictionary gives null, so the string is stored exactly as before; GetLocalisedText gives "Play", and the plural method gives "Play" for any count as well.

A few edges remain. A null key or category must not reach a dictionary lookup, so the plural method checks both and lets GetLocalisedText deal with them in its own way. Zero and negative counts take "Other" by default, which a language that treats zero as singular can change. Texts may be asked for before they are loaded, so the new method triggers loading the same way the other one does. LoadTexts clears the ordinary texts before reading, and the plural map has to be cleared along with them so the two cannot drift apart.

Tests should pin the selection for 0, 1 and 5 on an entry with both forms, the "Other" fallback when "One" is absent, and the plain string returned for any count. They should also cover an entry without "Other", expecting the error and then the key as the answer, and a subclass whose override returns "Few" for some counts. A last case should confirm that string entries beside a plural one in the same category still come back unchanged from GetLocalisedText.

@@ -9,6 +9,8 @@
     /// language, loaded through TaggedResourceService with the language's tag ("Text/Master" with
     /// tag "English" reads "Text/Master.English", falling back to the default language's file).
     /// The file holds one object per category: {"Game":{"ButtonPlay":"Play",...},"Store":{...}}.
+    /// A text that depends on a count holds an object of plural forms in place of the string:
+    /// {"LivesLeft":{"One":"life","Other":"lives"}}.
     /// </summary>
     public abstract class LocalisationService : Service
     {
@@ -17,10 +19,17 @@
         /// Resources path of the strings file, without the language tag.
         /// </summary>
         private const string k_masterTextPath = "Text/Master";
+
+        /// <summary>
+        /// Names of plural forms in the strings file. Every plural text must hold the "Other" form.
+        /// </summary>
+        protected const string k_pluralFormOne = "One";
+        protected const string k_pluralFormOther = "Other";
         #endregion
 
         #region Fields
         private readonly Dictionary<string, Dictionary<string, string>> m_texts = new Dictionary<string, Dictionary<string, string>>();
+        private readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> m_pluralTexts = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
         private bool m_textsLoaded = false;
         #endregion
 
@@ -41,7 +50,7 @@
         /// <summary>
         /// The text for the key in the category ("Game", "Store", "Dialog" or "Decor"). A missing
         /// category or key logs a warning and gives the key itself, so the screen shows what is
-        /// missing.
+        /// missing. A key with plural forms gives its "Other" form.
         /// </summary>
         public string GetLocalisedText(string category, string key)
         {
@@ -66,6 +75,43 @@
             Debug.LogWarningFormat("LocalisationService: no text for key '{0}' in category '{1}'", key, category);
             return key;
         }
+
+        /// <summary>
+        /// The text for the key in the category, in the plural form that fits the count. A form the
+        /// text does not hold gives its "Other" form, and a key with a single text gives that text
+        /// for every count. The count itself is not put into the text.
+        /// </summary>
+        public string GetLocalisedPluralText(string category, string key, int count)
+        {
+            if (!m_textsLoaded)
+            {
+                LoadTexts();
+            }
+
+            Dictionary<string, Dictionary<string, string>> categoryPlurals;
+            Dictionary<string, string> forms;
+            string text;
+            if (category != null && key != null
+                && m_pluralTexts.TryGetValue(category, out categoryPlurals)
+                && categoryPlurals.TryGetValue(key, out forms)
+                && forms.TryGetValue(GetPluralForm(count), out text))
+            {
+                return text;
+            }
+
+            return GetLocalisedText(category, key);
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Name of the plural form for the count: "One" for exactly 1, "Other" for the rest. Override
+        /// it for languages that count differently; the strings file can hold forms of any name.
+        /// </summary>
+        protected virtual string GetPluralForm(int count)
+        {
+            return count == 1 ? k_pluralFormOne : k_pluralFormOther;
+        }
         #endregion
 
         #region Private Methods
@@ -77,6 +123,7 @@
         {
             m_textsLoaded = true;
             m_texts.Clear();
+            m_pluralTexts.Clear();
 
             TextAsset textAsset = GlobalDirector.Service<TaggedResourceService>().LoadLocalisedTextAsset(k_masterTextPath);
             if (textAsset == null)
@@ -101,11 +148,33 @@
                 }
 
                 Dictionary<string, string> categoryTexts = new Dictionary<string, string>(entries.Count);
+                Dictionary<string, Dictionary<string, string>> categoryPlurals = new Dictionary<string, Dictionary<string, string>>();
                 foreach (KeyValuePair<string, object> entry in entries)
                 {
-                    categoryTexts[entry.Key] = JsonWrapper.AsString(entry.Value) ?? string.Empty;
+                    Dictionary<string, object> forms = entry.Value as Dictionary<string, object>;
+                    if (forms == null)
+                    {
+                        categoryTexts[entry.Key] = JsonWrapper.AsString(entry.Value) ?? string.Empty;
+                        continue;
+                    }
+
+                    Dictionary<string, string> formTexts = new Dictionary<string, string>(forms.Count);
+                    foreach (KeyValuePair<string, object> form in forms)
+                    {
+                        formTexts[form.Key] = JsonWrapper.AsString(form.Value) ?? string.Empty;
+                    }
+
+                    string otherText;
+                    if (!formTexts.TryGetValue(k_pluralFormOther, out otherText))
+                    {
+                        Debug.LogErrorFormat("LocalisationService: plural text '{0}' in category '{1}' has no '{2}' form", entry.Key, category.Key, k_pluralFormOther);
+                        continue;
+                    }
+                    categoryTexts[entry.Key] = otherText;
+                    categoryPlurals[entry.Key] = formTexts;
                 }
                 m_texts[category.Key] = categoryTexts;
+                m_pluralTexts[category.Key] = categoryPlurals;
             }
         }
         #endregion
